The result screen's analytics are checked only for a mission played through the right gate at level 2. Nothing checks what the analytics report when the same mission is played at level 1 through the middle gate, either on the first play or on a replay. The console capture used for that one check is also written inline, and it is not restored if the result run throws, which would leave the console redirected. Every result test should be able to read the analytics, and the console should always come back, so that a mix-up of level ids in the reports is caught.

Today the analytics check lives only in the right-gate test. It saves System.Console.Out, points the console at a StringWriter, calls stage.GameOver() and EngineHost.Run(20), puts the console back, echoes what was captured, and then asserts that the output contains "Kill / Rookie_101003". The comment there says the restore comes before any assert, so a failed assert still leaves the console working. That is true only when an assert fails. If GameOver or the twenty seconds of frames throw, the SetOut(console) line never runs. The console then stays pointed at a writer nobody reads, and whatever the rest of the run prints is probably lost along with it.

The bigger gap is coverage. The first result test plays mission 101001 at level 1. It checks that the star is saved under 101002, since the comment there says the star is keyed by mission id plus level. It never looks at the analytics, and neither does the replay in the same test. So if the result reported the raw mission id, or the level-2 id, for a middle-gate play, no test would notice. The right-gate test only shows that level 2 maps to 101003. It cannot tell a correct mapping apart from one that always adds 2.

I want one small helper in the file that runs an action with the console captured and returns what was written. It restores the console and echoes the capture in a finally block, so both happen whether the action returns or throws. The three result runs then go through it. There are two in the level-1 test and one in the right-gate test. The inline capture in the right-gate test goes away, and with it the comment whose promise holds only half the time.

I considered copying the inline block into the level-1 test twice. That would triple the same seven lines and carry the same missing finally into two more places. A helper that takes the action suits the file, because it already wraps engine behaviour in small static helpers like Loads, TapSprite and ReadSave. Returning the captured text as a string keeps the asserts at the call site, next to the other result checks. The echo stays inside the helper, so the output is still visible when a later assert fails.

Here is what the asserts become. After the first result, where the kills are 3100 and the gold is 300, the analytics must contain "Kill / Rookie_101002". That matches the id the star is saved under in the same test. After the replay, the stage is rebuilt and entered again through StageSetup.ToBattle with its default push into the middle gate. So it is the same mission at the same level, and it must report "Kill / Rookie_101002" again. At the right gate the level is 2, and the existing "Kill / Rookie_101003" check stays. I sharpen it by asserting that "Rookie_101002" does not appear, so a level-2 play cannot also be reported as level 1. The "Rookie" part is taken as it stands in the existing assert. Since the role does not change between these tests, it is probably the same in all three runs, but that still has to be confirmed on a real run.

One detail needs care in the level-1 test. The local stage is reassigned after the replay tap, and the lambda closes over the variable rather than its value. The helper runs the action immediately, before the reassignment in the first case and after it in the second. So each call ends the stage that is current at that moment, which is the intent. The `string analytics` is declared once at the first call and reused at the second, because both sit in the same method scope.

Other edge cases: the helper must echo even when the action throws, so the partial output is shown next to the exception. It returns the captured text only on the normal path, which is all the asserts need. Nothing else in the tests changes. The score, star, reward, rating and lobby checks keep their order, and the frame counts around them are the same, because GameOver and Run(20) still run back to back inside the action. System.IO is already imported for TextWriter and StringWriter, so no import is needed.

What the tests now pin down is the id each result reports. Level 1 of 101001 gives 101002 on the first play and again on a replay, and level 2 gives 101003 and not 101002. Any of these runs also leaves the console restored, whether the result finishes normally or not.

@@ -46,6 +46,28 @@
 		List<string> loads = new List<string>();
 		EngineHost.SceneLoaded += loads.Add;
 		return loads;
+	}
+
+	/// <summary>
+	/// What the console gets while the action runs, as the analytics lines are read. The console is
+	/// restored and the capture echoed even when the action throws, so a failure still leaves the
+	/// console working and the output visible.
+	/// </summary>
+	static string Analytics(System.Action run)
+	{
+		TextWriter console = System.Console.Out;
+		StringWriter output = new StringWriter();
+		System.Console.SetOut(output);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+			console.Write(output);
+		}
+		return output.ToString();
 	}
 
 	// Job 1: the help overlay closes a half a tap; the type-0 mission's gates open, walking into one picks the level and the battle starts.
@@ -159,8 +181,13 @@
 		ManagerRate.rate_count = 6;
 		stage.Set_Kill(3100);
 		stage.Set_Gold(300);
-		stage.GameOver();
-		EngineHost.Run(20);
+		string analytics = Analytics(() =>
+		{
+			stage.GameOver();
+			EngineHost.Run(20);
+		});
+		// Level 1 of 101001 is reported as 101002, the same id its star is kept under.
+		Assert.Contains("Kill / Rookie_101002", analytics);
 		// 300 gold shows as 30, so the total is 3100 + 30 = 3130.
 		foreach (string line in new[] { "Kills", "Gold", "3100", "30", "Total score", "High score", "3130", "You got a star!", "x3", "x1" })
 			Assert.True(Shown(line), line);
@@ -177,8 +204,13 @@
 		stage = ManagerStage.self;
 		StageSetup.ToBattle(stage);
 		stage.Set_Kill(150);
-		stage.GameOver();
-		EngineHost.Run(20);
+		analytics = Analytics(() =>
+		{
+			stage.GameOver();
+			EngineHost.Run(20);
+		});
+		// The replay enters through the middle gate again, so it reports the same 101002.
+		Assert.Contains("Kill / Rookie_101002", analytics);
 		Assert.True(Shown("150"));
 		// At 150 points only one reward step is reached, so a single reward icon shows.
 		Assert.Single(GUIManager.Listing(), l => l.StartsWith("sprite iconreward00 "));
@@ -204,17 +236,14 @@
 		Assert.Equal(2, stage.level);
 		// Exactly the third star score (index 2) of map 101 for the role in play.
 		stage.Set_Kill(PLAYERROLEINFO.GetData(SAVEDATA.data.select_role).GetStarNeedScore(101)[2]);
-		// The console is captured to read the analytics lines.
-		TextWriter console = System.Console.Out;
-		StringWriter output = new StringWriter();
-		System.Console.SetOut(output);
-		stage.GameOver();
-		EngineHost.Run(20);
-		// Restored and echoed before any assert, so a failure still leaves the console working and
-		// the output visible.
-		System.Console.SetOut(console);
-		console.Write(output);
-		Assert.Contains("Kill / Rookie_101003", output.ToString());
+		string analytics = Analytics(() =>
+		{
+			stage.GameOver();
+			EngineHost.Run(20);
+		});
+		Assert.Contains("Kill / Rookie_101003", analytics);
+		// Level 2 is not also reported under the level-1 id.
+		Assert.DoesNotContain("Rookie_101002", analytics);
 		Assert.True(Shown("You got a star!"));
 		TapSprite("gameplay 35");
 		EngineHost.Run(0.5f);
